When a level cannot be converted into a LevelData, the failure gives no useful hint. A second conversion of the same level, a hint with fewer than two points, a player entry without a position, a missing player list or two grid positions that collapse to the same key all end in bare cast, index, null or duplicate-key exceptions. None of them says which element, field, hint or player caused it. Level authors then have to step through the converter to find the bad data. Valid levels must convert exactly as today.

iterateLevelData reshapes a Level in place. Each element's grid-position fields are unboxed with a direct (Vector2) cast and replaced by int arrays. godPoweredTiles is cast to List<Vector2>. Element keys are joined into strings and passed to Dictionary.Add. Every hint is indexed at 0 and 1, and every player detail is unboxed at index 0. Each of these steps assumes well-formed input, and each fails with whatever the runtime throws by default. The level maker program and the level file tests both build a fresh FileGenerator and call this method on a level, so those default exceptions are what a level author sees.

The worst case is the one the file header already warns about. The dictionaries and player lists are changed in place, so a second call on the same level reaches int arrays where it expects Vector2. The cast throws an InvalidCastException that names no element, no field and no reason. The same plain exception appears when a field holds something else entirely. If a field holds null, unboxing throws a NullReferenceException instead. A null godPoweredTiles value gets past the cast and then fails in the foreach with a NullReferenceException.

I want one small private helper that turns a boxed grid position into an int pair and owns the error reporting. If the value is already an int[], it throws an InvalidCastException saying the level has probably been converted before. If the value is anything else that is not a Vector2, including null, it throws an InvalidCastException that names the actual type. I keep InvalidCastException for both because it is what wrong-typed data produces today, so anything catching that type keeps working. The one visible shift is null, which moves from NullReferenceException to InvalidCastException. The truncation comment moves onto the helper, because the helper now holds the (int) casts.

With the helper in place, the four near-identical if-blocks for triggerTargetGridPosition, jumpDestinationGridPosition, jumpTileGridPosition and swapPairGridPosition become a loop over those four names, checked in the same order. Each call passes a context string built from the element's position and the field name, so a message reads like "Element at (3, 12) field jumpTileGridPosition must be a Vector2 but is String." I could have put a separate try/catch around each cast instead. That would repeat the same wrapping four times and would still lose the difference between "already converted" and "wrong type", which a type check before the cast keeps.

godPoweredTiles gets the same treatment, but as a list. I read it with an as-cast. When that gives null, I check whether the value is a List<int[]>, which is exactly what this method stores there and so means a repeated conversion. Otherwise I report the real type or null. The rest of that block stays the same.

The duplicate key problem is real. Keys join x and y with no separator, so (3, 12) and (31, 2) both become "312". Today the second Add throws an ArgumentException about an existing key, without saying which position produced it. I compute the key once, check ContainsKey first, and throw an ArgumentException that names the element position and the clashing key. The exception type stays ArgumentException, and I change the comment above it to describe the new message rather than the bare Add failure.

For hints, the existing comment says only the first two points are read, and that stays true. A hint with zero or one point currently throws IndexOutOfRangeException, and a null hint throws NullReferenceException. I count hints as I go and throw an ArgumentException saying which hint index is short and how many points it has. That changes the exception type for those malformed hints, and the task covers it. For players, the comment already says playerDetails must be non-null. A null list now throws an ArgumentException that says so, instead of a NullReferenceException from the foreach. An entry that is null or empty is reported by player index. Position 0 goes through the same helper, so a second conversion shows the same "already converted" message there too.

Edge cases follow. A hintList of null still gives an empty list, because that branch is untouched. Partial mutation is not fixed: if the third element fails, the first two are already converted. That is one reason the "already converted" wording says "probably". Making the conversion transactional is a bigger change and is not needed to make the errors readable. Float keys print through normal float formatting in both the context string and the key, so an element at (3, 12) shows as "(3, 12)" and keys as "312", the same as before.

Two examples. An element at (3, 12) whose triggerTargetGridPosition is Vector2(2.7, -1.5) gives {2, -1} under both the present and the new code, and lData gets key "312". If that level is passed in a second time, the present code throws a plain InvalidCastException from the triggerTargetGridPosition cast. The new code throws an InvalidCastException whose message starts "Element at (3, 12) field triggerTargetGridPosition is already an int array". A level with a single-point hint at index 0 throws IndexOutOfRangeException today. It will throw ArgumentException with "Hint 0 needs at least two points but has 1."

Tests should pin down four things. A valid level gives the same arrays and keys as before. A second conversion throws InvalidCastException mentioning the already-converted case. Elements at (3, 12) and (31, 2) raise an ArgumentException that mentions "312". A short hint, a null playerDetails and an empty player entry each raise ArgumentException with the matching index in the message.

@@ -2,8 +2,8 @@
  * Converts a Level into a LevelData by turning Vector2 grid positions into plain int arrays.
  * Element details are rekeyed by string, hints become pairs of int pairs, and each player detail's
  * first entry is replaced. The element dictionaries and player lists of the given level are
- * changed in place and reused in the result, so converting the same level a second time fails when
- * the casts to Vector2 meet int arrays.
+ * changed in place and reused in the result, so converting the same level a second time fails with
+ * an InvalidCastException saying the level was probably converted already.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,31 +29,27 @@
         Dictionary<string, Dictionary<string, System.Object>> lData = new Dictionary<string, Dictionary<string, System.Object>>();
         foreach (var pair in level.elementDetail)
         {
-            if (pair.Value.ContainsKey("triggerTargetGridPosition"))
+            string elementContext = "Element at (" + pair.Key.x + ", " + pair.Key.y + ")";
+            foreach (string field in new string[] { "triggerTargetGridPosition", "jumpDestinationGridPosition", "jumpTileGridPosition", "swapPairGridPosition" })
             {
-                // Each coordinate is cast to int, which truncates toward zero: (2.7, -1.5) becomes
-                // {2, -1}.
-                Vector2 position = (Vector2)pair.Value["triggerTargetGridPosition"];
-                pair.Value["triggerTargetGridPosition"] = new int[] { (int)position.x, (int)position.y };
-            }
-            if (pair.Value.ContainsKey("jumpDestinationGridPosition"))
-            {
-                Vector2 position = (Vector2)pair.Value["jumpDestinationGridPosition"];
-                pair.Value["jumpDestinationGridPosition"] = new int[] { (int)position.x, (int)position.y };
-            }
-            if (pair.Value.ContainsKey("jumpTileGridPosition"))
-            {
-                Vector2 position = (Vector2)pair.Value["jumpTileGridPosition"];
-                pair.Value["jumpTileGridPosition"] = new int[] { (int)position.x, (int)position.y };
-            }
-            if (pair.Value.ContainsKey("swapPairGridPosition"))
-            {
-                Vector2 position = (Vector2)pair.Value["swapPairGridPosition"];
-                pair.Value["swapPairGridPosition"] = new int[] { (int)position.x, (int)position.y };
+                if (pair.Value.ContainsKey(field))
+                {
+                    pair.Value[field] = toGridArray(pair.Value[field], elementContext + " field " + field);
+                }
             }
             if (pair.Value.ContainsKey("godPoweredTiles"))
             {
-                List<Vector2> positions = (List<Vector2>)pair.Value["godPoweredTiles"];
+                System.Object tiles = pair.Value["godPoweredTiles"];
+                List<Vector2> positions = tiles as List<Vector2>;
+                if (positions == null)
+                {
+                    if (tiles is List<int[]>)
+                    {
+                        throw new System.InvalidCastException(elementContext + " field godPoweredTiles is already a list of int arrays; this level has probably been converted before.");
+                    }
+                    string typeName = tiles == null ? "null" : tiles.GetType().Name;
+                    throw new System.InvalidCastException(elementContext + " field godPoweredTiles must be a List<Vector2> but is " + typeName + ".");
+                }
                 List<int[]> converted = new List<int[]>();
                 foreach (Vector2 position in positions)
                 {
@@ -62,31 +58,68 @@
                 }
                 pair.Value["godPoweredTiles"] = converted;
             }
-            // Keys join x and y with no separator, so (3, 12) becomes "312"; Add throws if two
-            // positions give the same string.
-            lData.Add((pair.Key.x) + "" + (pair.Key.y), pair.Value);
+            // Keys join x and y with no separator, so (3, 12) becomes "312"; two positions that
+            // give the same string are rejected with a message naming the position and the key.
+            string key = (pair.Key.x) + "" + (pair.Key.y);
+            if (lData.ContainsKey(key))
+            {
+                throw new System.ArgumentException(elementContext + " produces the key \"" + key + "\", which another element already uses; keys join x and y with no separator.");
+            }
+            lData.Add(key, pair.Value);
         }
         // A null hintList yields an empty hint list rather than null.
         List<int[][]> _hints = new List<int[][]>();
         if (level.hintList != null)
         {
             // Only the first two points of each hint are read, so every hint needs at least two.
+            int hintIndex = 0;
             foreach (Vector2[] hint in level.hintList)
             {
+                if (hint == null || hint.Length < 2)
+                {
+                    throw new System.ArgumentException("Hint " + hintIndex + " needs at least two points but has " + (hint == null ? 0 : hint.Length) + ".");
+                }
                 int[][] hintValues = new int[2][];
                 hintValues[0] = new int[] { (int)hint[0].x, (int)hint[0].y };
                 hintValues[1] = new int[] { (int)hint[1].x, (int)hint[1].y };
                 _hints.Add(hintValues);
+                hintIndex++;
             }
         }
         // Unlike hintList, playerDetails must be non-null, and each entry must hold a Vector2 at
         // index 0.
+        if (level.playerDetails == null)
+        {
+            throw new System.ArgumentException("Level has no playerDetails; an empty list is required when there are no players.");
+        }
+        int playerIndex = 0;
         foreach (List<object> playerDetail in level.playerDetails)
         {
-            Vector2 playerPosition = (Vector2)playerDetail[0];
-            playerDetail[0] = new int[] { (int)playerPosition.x, (int)playerPosition.y };
+            if (playerDetail == null || playerDetail.Count == 0)
+            {
+                throw new System.ArgumentException("Player " + playerIndex + " has no details; a Vector2 position is required at index 0.");
+            }
+            playerDetail[0] = toGridArray(playerDetail[0], "Player " + playerIndex + " position");
+            playerIndex++;
         }
         return new LevelData(lData, level.playerDetails, _hints);
     }
+
+    int[] toGridArray(System.Object value, string context)
+    {
+        if (value is int[])
+        {
+            throw new System.InvalidCastException(context + " is already an int array; this level has probably been converted before and must not be converted again.");
+        }
+        if (!(value is Vector2))
+        {
+            string typeName = value == null ? "null" : value.GetType().Name;
+            throw new System.InvalidCastException(context + " must be a Vector2 but is " + typeName + ".");
+        }
+        // Each coordinate is cast to int, which truncates toward zero: (2.7, -1.5) becomes
+        // {2, -1}.
+        Vector2 position = (Vector2)value;
+        return new int[] { (int)position.x, (int)position.y };
+    }
 }
 #endregion
